Every renderer is hidden once its own position lies more than SwitchDistance from the player car, whatever its size. A long building whose position sits at one end can vanish while its near wall is still close, and raising SwitchDistance to prevent that keeps every small prop shown too. Scenes should be able to let larger renderers stay shown from farther away, in proportion to how far they extend horizontally, with a limit so one huge mesh is not kept shown everywhere. Hiding and showing must agree, and scenes that do not opt in must switch exactly as today.

The controller decides both ways with one number. The hiding pass compares CurrentDistance with SwitchDistance and disables the renderer when the distance is greater; the showing pass compares with the same value and enables it when the distance is smaller. CurrentDistance is a square root over an x and a z difference, and the z difference is taken against the renderer's transform.position. So the check is about a single point per renderer, and nothing in it knows how big the mesh around that point is.

That is fine for a lamp post and poor for a building. Take a mesh whose bounds run from 0 to 80 in x and from -60 to 60 in z relative to its position. With the default SwitchDistance of 120, a car 130 units away along positive x gives 130 > 120, so the renderer is hidden, although its nearest wall is only 50 units from the car. A player would see a large object pop out at close range.

The obvious lever today is SwitchDistance itself, and CityScene already sets it to 150. But it applies to every renderer alike, so raising it far enough for the biggest buildings also keeps every small prop shown at that range, which defeats the purpose of the component. What is missing is a distance that depends on the renderer. I want it expressed as an addition to SwitchDistance, so the existing field keeps its meaning and callers that set it still get the base they asked for.

For size I could take the extents of the bounds, measured from their centre. That does not match the check, though, because the check measures to transform.position, which may sit at one end of the mesh or away from it altogether. So I measure the reach from that position to the farthest corner of the bounds in x and z. For the building above that is 80 in x and 60 in z, hence a reach of 100. This has a useful property: when the distance exceeds SwitchDistance plus the reach, no part of the bounds can lie within SwitchDistance. A factor of 1 therefore has a clear meaning, and smaller values are a deliberate compromise.

Another route is to measure from the car to the closest point of the bounds on every check. It would be more exact, but it replaces the distance calculation in both passes and reads bounds on every check. It also changes when things switch for scenes that are happy today, unless the old calculation is kept beside it. Adding a per-renderer allowance leaves the distance lines alone and only changes what they are compared with.

The reach is measured once in Start, right after the two arrays are set up, and stored at the same index. A renderer keeps its index whichever array it is in, as the header comment says, so either cursor can look the value up directly. I store the raw reach and not the finished distance, so SwitchDistance and the new factor can still be tuned while the scene runs and take effect at the next check. The price is that a renderer which turns or is scaled later keeps its starting reach; for city geometry that is probably irrelevant, but the field comment should say it.

The extra distance needs a ceiling. A ground or skyline mesh may reach many hundreds of units, and with any sizeable factor it would practically never be hidden. A limit of 200 leaves room for ordinary buildings. With a factor of 3 the example building would ask for 300 extra and get 200, so it switches at 320. I clamp at zero from below as well, so a negative factor does not make large objects disappear earlier than small ones.

Both passes must use the same threshold. If only the hiding side grew, a hidden building would have to come within plain SwitchDistance before reappearing; if only the showing side grew, it would be toggled on and off between the two. One helper taking the index serves both comparisons and keeps them in step. The strict comparisons stay, so a renderer exactly at its threshold is still left in whichever state it is in.

The factor defaults to 0. Then the extra is 0 for any reach, the helper returns SwitchDistance itself, and the building is hidden at 130 just as now. With a factor of 1 the threshold becomes 120 + 100 = 220, so at 130 it stays shown, while a lamp reaching 0.5 units switches at 120.5. Under the 150 that CityScene sets, the default result is still 150.

A test should pin the default first: at factor 0, a large and a small renderer at 130 are both hidden with SwitchDistance at 120. Then, at factor 1, the large one stays shown at 130, is hidden beyond 220 and returns once it is closer than 220. An off-centre position and a reach above the limit deserve a case each, since those are where a simpler size measure would go wrong.

@@ -1,6 +1,8 @@
 /*
  * Hides mesh renderers farther than SwitchDistance from the player car and shows them again when
- * the car comes closer. Each renderer found at start sits at the same index in one of two arrays:
+ * the car comes closer. With SizeDistanceFactor above 0, larger renderers switch farther out, by up
+ * to MaxExtraDistance more.
+ * Each renderer found at start sits at the same index in one of two arrays:
  * MeshContainer while shown, DisableMeshContainer while hidden, with null in the other.
  * FixedUpdate moves cursor i over shown renderers twice per step and cursor e over hidden ones ten
  * times per step, so showing keeps up faster than hiding.
@@ -12,6 +14,14 @@
     public MeshRenderer[] MeshContainer;
     public MeshRenderer[] DisableMeshContainer;
     public float SwitchDistance = 120;
+    // Extra switch distance per unit of HorizontalReach. At 0 every renderer switches at
+    // SwitchDistance; at 1 a renderer stays shown while any part of it may be that close.
+    public float SizeDistanceFactor = 0;
+    // Limit on the extra distance, so that one huge mesh is not kept shown everywhere.
+    public float MaxExtraDistance = 200;
+    // Filled at start, same index as the two containers. Not updated when a renderer is turned or
+    // scaled later.
+    public float[] HorizontalReach;
     public float CurrentDistance;
     float CurrentDistanceX;
     float CurrentDistanceZ;
@@ -23,6 +33,12 @@
         MeshContainer = FindObjectsOfType(typeof(MeshRenderer)) as MeshRenderer[];
         // Starts empty: nothing is hidden until a pass finds a renderer out of range.
         DisableMeshContainer = new MeshRenderer[MeshContainer.Length];
+
+        HorizontalReach = new float[MeshContainer.Length];
+        for (int index = 0; index < MeshContainer.Length; index++)
+        {
+            HorizontalReach[index] = MeasureHorizontalReach(MeshContainer[index]);
+        }
     }
 
     void FixedUpdate()
@@ -40,6 +56,29 @@
         ActivateMeshRender();
         ActivateMeshRender();
     }
+
+    // Distance in x and z from the renderer's position to the farthest corner of its bounds. It is
+    // taken from the position, not the centre of the bounds, because the passes below measure the
+    // car's distance to the position, which may sit at one end of the mesh.
+    float MeasureHorizontalReach(MeshRenderer meshRenderer)
+    {
+        Bounds bounds = meshRenderer.bounds;
+        Vector3 position = meshRenderer.transform.position;
+
+        float reachX = Mathf.Max(Mathf.Abs(bounds.min.x - position.x), Mathf.Abs(bounds.max.x - position.x));
+        float reachZ = Mathf.Max(Mathf.Abs(bounds.min.z - position.z), Mathf.Abs(bounds.max.z - position.z));
+
+        return Mathf.Sqrt((reachX * reachX) + (reachZ * reachZ));
+    }
+
+    // Both passes use this, so a renderer is hidden and shown again at the same distance.
+    float SwitchDistanceFor(int index)
+    {
+        float extraDistance = HorizontalReach[index] * SizeDistanceFactor;
+
+        return SwitchDistance + Mathf.Clamp(extraDistance, 0, MaxExtraDistance);
+    }
+
     void DiactivateMeshRender()
     {
         // Skips empty slots but stops one short of the last index, so the slot it lands on may
@@ -55,7 +94,7 @@
             CurrentDistanceZ = Data.PlayerCarTransormForCamera.transform.position.z - MeshContainer[i].transform.position.z;
             CurrentDistance = Mathf.Sqrt((Mathf.Abs(CurrentDistanceX) * Mathf.Abs(CurrentDistanceX)) + (Mathf.Abs(CurrentDistanceZ) * Mathf.Abs(CurrentDistanceZ)));
 
-            if (CurrentDistance > SwitchDistance)
+            if (CurrentDistance > SwitchDistanceFor(i))
             {
                 // Moving the renderer to the other array at the same index lets ActivateMeshRender
                 // find it later, and keeps this pass from checking it again.
@@ -87,7 +126,7 @@
             CurrentDistanceZ = Data.PlayerCarTransormForCamera.transform.position.z - DisableMeshContainer[e].transform.position.z;
             CurrentDistance = Mathf.Sqrt((Mathf.Abs(CurrentDistanceX) * Mathf.Abs(CurrentDistanceX)) + (Mathf.Abs(CurrentDistanceZ) * Mathf.Abs(CurrentDistanceZ)));
 
-            if (CurrentDistance < SwitchDistance)
+            if (CurrentDistance < SwitchDistanceFor(e))
             {
                 DisableMeshContainer[e].enabled = true;
                 // Hands the renderer back to the shown array at the same index, mirroring
